Both pool classes keep or expose objects outside their live range. When ObjectPool hands an object out, it still keeps a reference to it in its backing array. If a caller drops that object instead of returning it, the pool keeps it alive until the slot happens to be overwritten.

ObjectAreana's GetUsedObject accepts any index the backing array can hold, not just the ones handed out since the last Reset. Reading past the current usage silently returns an object from an earlier cycle, or one that was never handed out.

The pool should forget what it gives away, and the arena should refuse indices outside its current usage.

ObjectPool is a simple stack over an array. PutObject stores the object at `_pool[_count]` and increments `_count`. GetObject decrements `_count` and copies `_pool[_count]` into the caller's variable. It never touches the slot it just read from, so after a GetObject the array still references the object now owned by the caller. The class comment asks callers to put objects back, but nothing forces them to. A caller that takes an object and lets it go out of scope expects the garbage collector to reclaim it. The pool silently keeps it reachable until a later PutObject happens to write into that exact slot. If the pool drains and stays small, that may never happen.

Here is an example. With a pool of capacity 8, putting A and then B leaves `_count` at 2, with A in slot 0 and B in slot 1. A GetObject hands out B and sets `_count` to 1, but slot 1 still holds B. If the caller drops B, it cannot be collected. With the fix, slot 1 is set to `default(T)` right after B is copied out, so the pool no longer holds B. For reference types the slot becomes null. For value types it becomes the default value, which costs nothing and allocates nothing, so the GC-avoidance purpose of the class is untouched. The empty-pool path keeps its current behaviour of returning without touching `obj`, and `Count` still reports the same numbers.

I considered clearing the slot lazily, on the next PutObject, but that is exactly the case that may never come. The point is to release the reference at the moment ownership moves to the caller. I also considered detecting double returns in PutObject. That would need either a linear scan or a reference comparison that boxes value types, and boxing would generate the garbage the pool exists to avoid. It is also a different problem from the one here, so I leave it alone.

ObjectAreana is the other half. GetObject hands out `_areana[_usage++]`, growing the array when `_usage` reaches its length. Reset sets `_usage` back to zero so the same objects are reused. GetUsedObject is meant to let a caller walk the objects handed out in the current cycle. Today, though, it simply indexes `_areana` with whatever it is given. The array is usually longer than `_usage`: the constructor pre-allocates `startCount` objects, and growth adds a chunk at a time. So an index past `_usage` is accepted and returns an object from a previous cycle, with whatever data was last written into it, or a freshly constructed one that was never handed out.

Concretely, with `startCount` 4 and two GetObject calls, `_usage` is 2. GetUsedObject(3) currently returns `_areana[3]`, which is not part of the current cycle, and GetUsedObject(4) throws an IndexOutOfRangeException from the array. After a Reset, `_usage` is 0, but GetUsedObject(0) still hands back the first object of the previous cycle as if it were in use. With the fix, any index below zero or at or above `_usage` throws an ArgumentOutOfRangeException naming `index` and the offending value. Indices 0 and 1 in the example still return the same objects as before.

I prefer throwing over clamping or returning `default(T)`. The arena's own comment stresses that stored results are overwritten unpredictably, and a quiet stale read is exactly the kind of bug that comment warns about. A caller looping to `CurrentUsage` never hits the new check. A caller going past it was already reading garbage and now finds out where. `ArgumentOutOfRangeException` and `System` are already available, so no new import is needed. The exception type changes for indices beyond the array length, from IndexOutOfRangeException to ArgumentOutOfRangeException. Both are unchecked programming errors, and the new one says which argument was wrong.

A caller would notice two things. GetUsedObject now throws for indices at or past CurrentUsage, including every index right after a Reset. The pool also no longer keeps handed-out objects reachable. I am documenting both where they live. GetObject on the pool gets a summary explaining the cleared slot. GetUsedObject and CurrentUsage get summaries stating the valid range. Reset's comment is extended to say that objects from before the reset are no longer reachable through GetUsedObject, since that is now enforced rather than merely advisable.

No other code needs to change. PutObject's growth copies the whole array, which holds no cleared slots by then, and PutObject overwrites slots in order, so a `default(T)` left behind by GetObject is simply replaced on the next put. The arena's GetObject keeps growing and constructing objects exactly as it does now, because the cleared-slot logic belongs only to the pool, whose objects have a single owner at a time.

Tests should pin down the following. After putting an object into an ObjectPool and getting it back, the pool holds no reference to it; a weak reference to the object should allow collection once the caller drops it. `Count` should go up and down as before. For the arena, after two GetObject calls, GetUsedObject(0) and GetUsedObject(1) should return the same instances GetObject returned. GetUsedObject(2), GetUsedObject(-1), and GetUsedObject(0) after Reset should each throw ArgumentOutOfRangeException.

@@ -15,12 +15,20 @@
             _pool = new T[Math.Max(1, capacity)];
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Takes an object out of the pool. If the pool is empty obj is left
+        /// untouched. The slot the object came from is cleared so the pool
+        /// holds no reference to an object it has handed out; otherwise a
+        /// caller that drops the object instead of putting it back would have
+        /// it kept alive by the pool until that slot is overwritten.
+        /// </summary>
         public void GetObject(ref T obj) {
             if (_count == 0) {
                 return;
             }
             _count--;
             obj = _pool[_count];
+            _pool[_count] = default(T);
         }
         //---------------------------------------------------------------------
         public void PutObject(T obj) {
@@ -64,7 +72,9 @@
         }
         //----------------------------------------------------------------------
         /// <summary>
-        /// Make all the arena free again.
+        /// Make all the arena free again. Objects handed out before the reset
+        /// are reused by later GetObject calls and can no longer be read
+        /// through GetUsedObject.
         /// </summary>
         public void Reset(){
             _usage = 0;
@@ -85,11 +95,25 @@
             return _areana[_usage++];
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Number of objects handed out by GetObject since the last Reset.
+        /// Valid indices for GetUsedObject are 0 to CurrentUsage - 1.
+        /// </summary>
         public int CurrentUsage{
             get{return _usage;}
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns an object handed out by GetObject since the last Reset.
+        /// Only indices below CurrentUsage are valid; the objects past that
+        /// point belong to an earlier use of the arena (or were never handed
+        /// out) and would only carry stale data.
+        /// </summary>
         public T GetUsedObject( int index ){
+            if (index < 0 || index >= _usage) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index must be in [0, CurrentUsage).");
+            }
             return _areana[index];
         }
         //----------------------------------------------------------------------
